The preview test only proves the happy path. The service holds exactly one document, and its number and NIP match the sales record, so FOUND comes back as 1. Nothing checks that the search reports 0 when the service holds a document with a different number or a different NIP, or holds no documents at all.

A search that counts every stored document, or ignores one of the two keys, would pass today. The test should cover these non-matching cases. It should also fail with a clear message when the bridge never writes its search file.

Today the first test is a single `[Fact]`. It registers a company in the service and writes a documents file with one `DOCUMENT`, numbered "FV/7/2024", whose contractor has VAT_NUMBER "123-456-32-18". It then creates a contractor with EuVAT "1234563218" and runs `FunkcjaPodgladDokumentuSalseo` for a sales record with that number. Finally it reads the `SEARCH` element the bridge stored and asserts NUMBER "FV/7/2024", NIP "1234563218" and FOUND 1.

FOUND is the only assertion that says anything about how the search matches. With a single matching document in the store, it cannot tell a correct search apart from one that matches on number alone, on NIP alone, or simply counts whatever is in DOCUMENTS. Each of those would still report 1. The test names both the number and the NIP as search keys, so each key deserves a case where it alone differs.

I turn the fact into a theory. Its parameters are the number and VAT_NUMBER the service holds, plus the FOUND value expected back. There are four rows:
- the existing match, ("FV/7/2024", "123-456-32-18", 1);
- a different number with the same dashed NIP, ("FV/8/2024", "123-456-32-18", 0);
- the same number with a different NIP, ("FV/7/2024", "987-654-32-10", 0);
- (null, null, 0), where the service holds an empty DOCUMENTS list.

The sales record, the contractor and the asserted NUMBER and NIP stay exactly as they are. Only what the service holds varies, so any change in FOUND comes from matching alone. I keep the method name, since test names are not referenced elsewhere and the name still describes what the test does.

I prefer a theory over separate facts. The setup is about twenty lines of company, store and contractor creation, and copying it three more times would bury the one difference in each case. I also considered a helper that builds the whole scenario and returns the search element. With InlineData, the store is the only thing that varies, so building DOCUMENTS conditionally is enough. The empty case adds no DOCUMENT child rather than writing one with empty fields. That separates "nothing stored" from "something stored that does not match", which probably go through different branches of the bridge's counting.

The expected FOUND of 0 rests on the bridge reporting how many stored documents match both keys. The existing comment already reads FOUND that way ("FOUND of 1 shows the search matched it"), so 0 for a non-match is the same contract read from the other side. I still need to check that the bridge writes the search file when nothing matches. If it only records hits, the non-matching rows would hang in the polling loop and then fail, and that would be a finding in itself, not a reason to loosen the test.

That leads to the second weakness. The test polls up to 20 × 100 ms for the search file. If the file never appears, `XElement.Load` throws a file-not-found exception, which tells the reader nothing about the preview. With more rows, where a non-match could plausibly skip writing, a clear failure matters more. So after the loop I assert that the file exists, with a Polish message in the style of the second test's "podgląd czeka bez końca". I also assert that the loaded `SEARCH` element is not null, so a file with the wrong shape fails on that assertion rather than with a null reference on `.Element("NUMBER")`. These checks only add assertions; none of the existing ones is removed or weakened. I extend the polling comment to say the test now fails cleanly when the file never appears.

Worked through the new lines, the row ("FV/8/2024", "123-456-32-18", 0) writes RESPONSE/DOCUMENTS/DOCUMENT with NUMBER "FV/8/2024". The preview still searches for "FV/7/2024" with NIP "1234563218". The stored search should therefore carry NUMBER "FV/7/2024", NIP "1234563218" and FOUND 0. Under the present code that scenario is never exercised. The row (null, null, 0) saves RESPONSE with an empty DOCUMENTS element and expects the same NUMBER and NIP with FOUND 0. The first row behaves exactly like today's fact: FOUND 1.

The file's header comment says the first test reads back the search the bridge stored. That stays true but is now incomplete, so I reword it to mention both the matching and the non-matching store. The inline comment above the store also changes: it currently describes one document whose number and NIP match, which is no longer true for every row. It should now say the store holds at most one dashed-NIP document, and that only a full match gives FOUND 1.

The second test, the preview without a reachable bridge, is untouched. Its theory rows, its 30-second limit and its expected message text all stay the same. Nothing outside this file calls these test methods, so turning the fact into a theory with parameters affects only how xunit discovers and runs the cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the preview function for a sales record, which asks the service through the bridge to
- * search for the record's number and NIP. The first test reads back the search the bridge stored;
- * the second runs the preview with no bridge, or with a socket that never answers, and expects an
- * error message within a time limit rather than a hang.
+ * search for the record's number and NIP. The first test reads back the search the bridge stored,
+ * both when the service holds a document with that number and NIP and when it holds none that
+ * matches; the second runs the preview with no bridge, or with a socket that never answers, and
+ * expects an error message within a time limit rather than a hang.
  */
 using System.IO;
 using System.Net;
@@ -19,18 +20,30 @@
 {
     public class PodgladTests
     {
-        [Fact]
-        public void PodgladSzukaWSaldeoNumeruINipuZapisuSprzedazy()
+        /// <summary>
+        /// What the service holds decides FOUND: a document with the record's number and NIP counts;
+        /// one that differs in either, or no document at all, does not.
+        /// </summary>
+        [Theory]
+        [InlineData("FV/7/2024", "123-456-32-18", 1)]
+        [InlineData("FV/8/2024", "123-456-32-18", 0)]
+        [InlineData("FV/7/2024", "987-654-32-10", 0)]
+        [InlineData(null, null, 0)]
+        public void PodgladSzukaWSaldeoNumeruINipuZapisuSprzedazy(string numerWSaldeo, string nipWSaldeo, int znalezione)
         {
             using (var baza = new BazaZSaldeo())
             {
                 // The company NIP carries a prefix, while the contractor's EuVAT and the NIP sent
                 // in the search are digits only.
                 baza.FirmaWSaldeo("77", "PL5260250274", linked: true);
-                // The service holds a document with this number whose VAT_NUMBER has dashes; FOUND
-                // of 1 shows the search matched it against the digit-only NIP.
-                new XElement("RESPONSE", new XElement("DOCUMENTS", new XElement("DOCUMENT",
-                    new XElement("NUMBER", "FV/7/2024"), new XElement("CONTRACTOR", new XElement("VAT_NUMBER", "123-456-32-18")))))
+                // The service holds at most one document, whose VAT_NUMBER has dashes. When its number
+                // and NIP match the record, FOUND of 1 shows the search matched it against the
+                // digit-only NIP; a different number or NIP, or an empty list, leaves FOUND at 0.
+                var dokumenty = new XElement("DOCUMENTS");
+                if (numerWSaldeo != null)
+                    dokumenty.Add(new XElement("DOCUMENT",
+                        new XElement("NUMBER", numerWSaldeo), new XElement("CONTRACTOR", new XElement("VAT_NUMBER", nipWSaldeo))));
+                new XElement("RESPONSE", dokumenty)
                     .Save(Path.Combine(baza.FolderFirmy, SaldeoPulpit.Store.DocumentsFile));
                 var session = baza.Kontekst(false).Session;
                 var kontrahent = new Kontrahent();
@@ -49,13 +62,15 @@
 
                 string szukane = Path.Combine(baza.Bridge.Store.Folder, SaldeoPulpit.Store.SearchesFile);
                 // The search file may not exist yet when Dzialaj returns, so the test polls for it
-                // up to 20 × 100 ms, two seconds in all.
+                // up to 20 × 100 ms, two seconds in all, and fails plainly if it never appears.
                 for (int i = 0; i < 20 && !File.Exists(szukane); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(szukane), "podgląd nie zapisał szukania w ciągu 2 s");
                 XElement szukanie = XElement.Load(szukane).Element("SEARCH");
+                Assert.NotNull(szukanie);
                 Assert.Equal("FV/7/2024", (string)szukanie.Element("NUMBER"));
                 Assert.Equal("1234563218", (string)szukanie.Element("NIP"));
-                Assert.Equal(1, (int)szukanie.Element("FOUND"));
+                Assert.Equal(znalezione, (int)szukanie.Element("FOUND"));
             }
         }
 
